When a user picks many extension points for an extend line, every name goes into the line text, so the label grows without limit and clutters the diagram. With more than three selected, show the first three names followed by the total, such as "(A,B,C等5个)". The recorded selection must stay complete.

After the selection dialog is confirmed, two things happen. The selected keys are joined with ";" into extensionLocation, and the selected values are joined with "," inside parentheses to form retrunText, which RefreshMapElement receives as LINE_TEXT. Nothing bounds the second join, so the label is as long as the selection. The full list matters for the property, but on a line between two use cases it only has to hint at what is extended.

I shorten only the text and leave the extensionLocation assignment alone, since that is the actual record of the choice. Limiting how many points can be chosen would also keep the label short, but it would forbid legitimate models. Cutting at a character count could split a name in the middle, so I count whole names instead. The total goes at the end in Chinese, which I take to be the language of the interface, so a reader can tell that the list is incomplete.

With values X and Y, the present expression gives "(X,Y)" and the new helper gives the same. With A, B, C, D and E, the present result is "(A,B,C,D,E)", while the new one is "(A,B,C等5个)". Exactly three names are still listed in full, and four give "(A,B,C等4个)". Confirming with nothing selected still yields "()". The helper is generic, so it joins whatever type the values have just as the current call does. The selection is put into a list first because the helper needs its count as well as its items.

The opening comment says the names are shown as line text, so it has to mention the shortening. The class is created with a plain parameterless constructor, and that keeps working. A test should pin the boundary between three and four names, and that extensionLocation still holds all five ids when the label shows three. It remains to be checked that nothing reads names back out of the line text; ids in the property are probably what other code relies on.

@@ -2,7 +2,8 @@
  * Links a newly drawn extend line to extension points of its target use case. When the target has
  * no ExtensionPoint children, a yes/no prompt offers to create one and record it. Otherwise a
  * selection dialog, which can also create points, stores the chosen ids in extensionLocation and
- * shows their names as line text. Each branch blocks in a nested dispatcher loop until its dialog
+ * shows their names as line text, shortened to the first few names and a total when many are
+ * chosen. Each branch blocks in a nested dispatcher loop until its dialog
  * continuation cancels the token.
  */
 using MelveRel.AppFrame.Core;
@@ -21,6 +22,21 @@
 {
     public class ExtendCreation : RelationalDataCreation
     {
+        // The line text lists at most this many extension point names.
+        private const int MaxNamesInLineText = 3;
+
+        // Five names A to E give "(A,B,C等5个)"; three or fewer are all listed.
+        private static string BuildLineText<T>(IReadOnlyCollection<T> names)
+        {
+            var text = string.Join(",", names.Take(MaxNamesInLineText));
+            if (names.Count > MaxNamesInLineText)
+            {
+                text += "等" + names.Count + "个";
+            }
+
+            return "(" + text + ")";
+        }
+
         public override void SpecialProcessingAfterCreation(DataItem data)
         {
         }
@@ -101,7 +117,7 @@
                                         // extensionLocation becomes "a;b" and the line text
                                         // becomes "(X,Y)".
                                         Extend.ExtendMethodService.TrySetDataPropertyValue(data, "extensionLocation", string.Join(";", viewModel.Result.Select(o => o.Key)));
-                                        var retrunText = "(" + string.Join(",", viewModel.Result.Select(o => o.Value)) + ")";
+                                        var retrunText = BuildLineText(viewModel.Result.Select(o => o.Value).ToList());
                                         Extend.ExtendMethodService.RefreshMapElement(data, Extend.MapRefreshFirstType.LINE_TEXT, Extend.MapRefreshSecondType.None, new PropertyItem("", retrunText, retrunText));
 
                                     });
